ApiActivity fields and ApiWorkTime times are all text, and their only ordering is ordinal. Sorting activities by cost or duration therefore puts "10" before "9" and "100.5" before "99". Work periods put "17:00" before "8:00". That is wrong for anyone listing activities or a day's work periods for people to read. The current order has to stay as it is, because equality and existing sorted data rely on it. What is wanted is an opt-in ordering, ApiActivity.ByValue and ApiWorkTime.ByValue, that reads numbers as numbers and dates and times as instants. It must still agree with Equals on which records tie.

Every ApiActivity field is a string, and CompareTo orders activities by passing the ordinal result for AtCompletionDuration into CompareActivities. CompareActivitiesRest then walks the remaining fields with string.CompareOrdinal. The comments already spell out what that means. "10" sorts before "9" because '1' is below '9'. "100.5" sorts before "99". Date fields follow date order only when the text puts the larger units first. ApiWorkTime does the same with Start and Finish. A period starting at "17:00" therefore sorts ahead of one starting at "8:00". The ordering is well defined, but it is not the order a person expects when listing activities by cost or a day's periods by time.

The cause is not a bug in CompareTo. The reply carries everything as text, and the record types keep it that way. Ordinal order is also the order that matches Equals: string.Equals is ordinal, so CompareTo returns 0 exactly when the records are equal. CompareActivitiesRest is also called from elsewhere in EppmApi, so its ordinal meaning is shared.

That rules out the obvious fix of changing CompareTo or CompareActivitiesRest to read numbers. It would reorder every existing sort and any sorted collection keyed on these records. It could also make CompareTo disagree with Equals. The structural overloads suggest a second route: CompareTo(object, IComparer) could start honouring the comparer it is given. But F# structural comparison always passes a comparer, so that too would change results for callers who rely on today's behaviour, and the comparer they pass knows nothing about numbers in strings anyway. A separate, explicitly chosen comparer leaves all current results alone and lets a caller opt in by name.

I also consider typed accessors, such as decimal properties for the cost fields. That needs a decision per field, and it still leaves the caller writing the comparison chain. A static IComparer on each record type is one property that a caller hands to List.Sort, OrderBy or a SortedSet. Comparer<T>.Create gives both the generic and the non-generic comparer interfaces from a single Comparison delegate, so the property is cheap to expose.

The core is one helper, CompareFieldValues, that compares two field texts by what they hold. Each text falls into one of four ranks. Null ranks first, matching CompareOrdinal, which already puts null below any string. Next comes text that parses as an invariant-culture decimal with NumberStyles.Float and AllowThousands. Then comes text that parses as a date or time. Last is any other text. Different ranks compare by rank, numbers compare by value, dates by instant, and the rest ordinally. Fixing the rank order is what keeps the result a total order. The alternatives are to fall back to ordinal whenever only one side parses, or to guess. Either can break transitivity, for example when "9", "10" and "5x" are mixed in one column.

When two values of the same rank compare equal by value, such as "1.0" and "1", I fall back to CompareOrdinal on the raw texts. The new comparer then returns 0 only for ordinally equal texts. For two non-null records it ties exactly when Equals says they are equal. A SortedSet built with it therefore neither drops records that Equals keeps apart nor merges records that Equals separates.

Dates are parsed with the invariant culture and DateTimeStyles.AssumeUniversal, AdjustToUniversal and NoCurrentDateDefault. The first two make texts with and without an offset land on the same clock before comparing. NoCurrentDateDefault matters for time-only text such as the work-time values. Without it, "8:00" would be stamped with today's date, and the result would depend on when the comparison runs. With it, both sides fall on the same fixed day and only the time decides. Numbers are tried before dates, so a bare "2024" or "8" counts as a number and not as a year or an hour.

For ApiActivity the walk has to cover every field in declaration order. That is the same order the property comment promises and that CompareTo follows, so a field higher up still decides first. I cannot reuse CompareActivitiesRest. It starts at AtCompletionNonLaborUnits and bakes in CompareOrdinal. Instead a static array of 28 selector delegates lists the fields, and CompareActivitiesByValue loops over it, returning the first non-zero result. The array keeps the order in one readable place, and the comparison itself stays short. A field added later must be added to this list as well as to CompareActivitiesRest and ToString.

ApiWorkTime.ByValue compares Start first and Finish only on a tie, the same precedence CompareTo uses, but through CompareFieldValues. Whole-record nulls are handled the way CompareTo treats them: a null record sorts before any non-null one, and two nulls, or the same reference, compare as 0.

Two examples show the difference. For two activities that differ first in AtCompletionTotalCost, "100.5" against "99", CompareTo today returns a negative value, because CompareOrdinal sees '1' against '9'. ByValue reads 100.5 and 99, so it returns a positive value and the "99" activity comes first. For work times ("17:00", "21:00") and ("8:00", "12:00"), CompareTo returns negative, putting "17:00" first. ByValue parses both starts as times on the same day, 17:00 and 08:00, returns positive, and the morning period comes first.

Some edge cases need care. An empty string parses neither as a number nor as a date, so it ranks with plain text and sorts after every number and date but ordinally among other text. "1,000" parses as 1000 thanks to AllowThousands. A number too large for decimal fails to parse, so it falls through to the date attempt and then to text. That is consistent, if not numeric. Negative values and exponents such as "1E3" are read as numbers. Because every value gets a rank before anything else happens, none of these cases can make the order cyclic.

Beyond the comparers and the helpers, the file needs System.Collections.Generic for IComparer<T> and Comparer<T>, and System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. The header says ordering compares fields ordinally, which stays true of CompareTo. It now gets a sentence pointing at the opt-in comparers. The cost comment inside CompareActivitiesRest also notes that ByValue reads those values as numbers. Nothing a caller already uses changes: CompareTo, Equals, both GetHashCode overloads, ToString and CompareActivitiesRest keep their results.

Tests should pin down the examples above: "99" before "100.5", "9" before "10" in AtCompletionDuration, and "8:00" before "17:00". They should check that "1.0" and "1" do not compare equal, and that ByValue returns 0 exactly when Equals is true for a few pairs. They should check that a null field sorts before a number and a number before free text. A mixed list should sort the same from any starting permutation, and CompareTo on the same pairs should still give the old ordinal signs.

@@ -5,9 +5,13 @@
  * but passes the call on to the plain method without reading it, so a comparer supplied by a
  * caller never changes the result. Ordering compares fields ordinally in a fixed order, with the
  * first difference deciding. ApiWorkTime and ApiWbs equate and hash their own fields in place.
+ * ApiActivity.ByValue and ApiWorkTime.ByValue are opt-in comparers that read numbers and dates by
+ * value instead; CompareTo keeps the ordinal order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Drarotro
@@ -131,6 +135,14 @@
                 }
 
                 /// <summary>
+                /// Orders activities field by field in declaration order like CompareTo, but reads
+                /// each pair of values through CompareFieldValues, so "9" sorts before "10" and
+                /// "99" before "100.5". A null activity sorts first. CompareTo, Equals and
+                /// GetHashCode keep their ordinal behaviour.
+                /// </summary>
+                public static IComparer<ApiActivity> ByValue { get; } = Comparer<ApiActivity>.Create(CompareActivitiesByValue);
+
+                /// <summary>
                 /// A null argument sorts first (result 1). Otherwise the first differing field, in
                 /// declaration order, decides.
                 /// </summary>
@@ -208,6 +220,7 @@
                 if (result != 0)
                     return result;
                 // Costs compare as text too: "100.5" sorts before "99" because '1' is below '9'.
+                // ApiActivity.ByValue reads them as numbers and puts "99" first.
                 result = string.CompareOrdinal(activity.AtCompletionTotalCost, other.AtCompletionTotalCost);
                 if (result != 0)
                     return result;
@@ -273,6 +286,110 @@
                 // The last result is returned even when it is zero, so 0 means every field from
                 // AtCompletionNonLaborUnits to FinishVariance matched ordinally.
                 return string.CompareOrdinal(activity.FinishVariance, other.FinishVariance);
+            }
+
+            /// <summary>
+            /// Every ApiActivity field in declaration order, for CompareActivitiesByValue.
+            /// </summary>
+            private static readonly Func<ApiActivity, string>[] ActivityValueFields =
+            {
+                a => a.AtCompletionDuration,
+                a => a.AtCompletionExpenseCost,
+                a => a.AtCompletionLaborCost,
+                a => a.AtCompletionLaborUnits,
+                a => a.AtCompletionMaterialCost,
+                a => a.AtCompletionNonLaborUnits,
+                a => a.AtCompletionNonPLaborCost,
+                a => a.AtCompletionTotalCost,
+                a => a.CompletedDuration,
+                a => a.CompletedLaborUnits,
+                a => a.CompletedNonLaborUnits,
+                a => a.ConstraintDate,
+                a => a.ConstraintType,
+                a => a.CurrentDuration,
+                a => a.CurrentExpenseCost,
+                a => a.CurrentLaborCost,
+                a => a.CurrentLaborUnits,
+                a => a.CurrentMaterialCost,
+                a => a.CurrentNonLaborUnits,
+                a => a.CurrentNonPLaborCost,
+                a => a.CurrentTotalCost,
+                a => a.DrivingFloatPath,
+                a => a.DrivingFloatPathLevel,
+                a => a.EarlyFinishDate,
+                a => a.EarlyStartDate,
+                a => a.ExpenseCostVariance,
+                a => a.FinishDate,
+                a => a.FinishVariance
+            };
+
+            private static int CompareActivitiesByValue(ApiActivity activity, ApiActivity other)
+            {
+                if (ReferenceEquals(activity, other))
+                {
+                    return 0;
+                }
+                if (activity == null || other == null)
+                {
+                    return activity == null ? -1 : 1;
+                }
+                foreach (var field in ActivityValueFields)
+                {
+                    int result = CompareFieldValues(field(activity), field(other));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares two field texts by what they hold. Null sorts first, then texts that read
+            /// as invariant-culture numbers, then texts that read as dates or times, then all
+            /// other text. Numbers compare by value and dates by instant; values that come out
+            /// equal, such as "1.0" and "1", fall back to the ordinal order, so the result is 0
+            /// only for ordinally equal texts.
+            /// </summary>
+            internal static int CompareFieldValues(string left, string right)
+            {
+                int leftKind = ClassifyFieldValue(left, out decimal leftNumber, out DateTime leftDate);
+                int rightKind = ClassifyFieldValue(right, out decimal rightNumber, out DateTime rightDate);
+                if (leftKind != rightKind)
+                {
+                    return leftKind.CompareTo(rightKind);
+                }
+                int result = 0;
+                if (leftKind == 1)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else if (leftKind == 2)
+                {
+                    result = leftDate.CompareTo(rightDate);
+                }
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            private static int ClassifyFieldValue(string text, out decimal number, out DateTime date)
+            {
+                number = 0m;
+                date = default(DateTime);
+                if (text == null)
+                {
+                    return 0;
+                }
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    return 1;
+                }
+                // NoCurrentDateDefault puts time-only text such as "8:00" on a fixed day, so the
+                // result does not depend on when the comparison runs.
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault, out date))
+                {
+                    return 2;
+                }
+                return 3;
             }
 
             /// <summary>
@@ -291,6 +408,24 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 1)]
                 public string Finish { get; }
+
+                /// <summary>
+                /// Orders work times by Start, then Finish, read through CompareFieldValues, so
+                /// "8:00" sorts before "17:00". A null work time sorts first.
+                /// </summary>
+                public static IComparer<ApiWorkTime> ByValue { get; } = Comparer<ApiWorkTime>.Create((left, right) =>
+                {
+                    if (ReferenceEquals(left, right))
+                    {
+                        return 0;
+                    }
+                    if (left == null || right == null)
+                    {
+                        return left == null ? -1 : 1;
+                    }
+                    int result = CompareFieldValues(left.Start, right.Start);
+                    return result != 0 ? result : CompareFieldValues(left.Finish, right.Finish);
+                });
 
                 public ApiWorkTime(string start, string finish)
                 {
